The progress data declares keys for the extra-moves, nuke and double powerups, but never loads, saves or copies them. Powerup counts therefore have no place in the player's progress. They should be read with the rest of the progress, saved with it and carried over when progress is copied.

Today the class reads level, gate, unlock, refill, gold and attempt values from the SaveFile in InitializeValues. It writes them back in SaveValues, and CopyFrom moves each one between instances. The constants extraMovesPowerupKey, nukePowerupKey and doublePowerupKey are declared next to the others, but no field goes with them. Nothing in load, save or copy touches them. A subclass that wants to track how many of each powerup the player holds has nowhere to put the number. A count stored under those keys in the file is never surfaced.

I want three int properties, extraMovesPowerup, nukePowerup and doublePowerup. Each is named after the string its key holds, the same pattern the existing properties follow. Each gets a public get and a protected set, like the others, so subclasses change them and everyone else only reads them. Each is loaded with file.GetInt and a default of 0, saved with file.SetInt, and copied in CopyFrom. That keeps the header's promise that CopyFrom copies every field. I considered giving them a Currency like gold. Currency takes a display name and a maximum, and it saves itself. That is more machinery than a plain counter needs, and the attempts counters already show the simpler int pattern. The helper keys stay out of this: they mean something different, and whether they hold counts or flags is not settled by these lines.

Edge cases: a save without the keys, meaning any existing player, loads 0 for each powerup, so old saves keep working. The keys were already defined, so nothing new is invented for stored data. The subclass Merge copies attempts and foo95Attempts field by field. It probably has to be checked for whether powerups should merge too, but that is outside this class.

Example: a file holding nukePowerup = 3. Now nothing reads the 3, and no property reports it. Afterwards nukePowerup is 3 after InitializeValues, and SaveValues writes 3 back under "nukePowerup". A file with no doublePowerup key gives doublePowerup = 0. A test should pin the round trip, the default of 0 and that CopyFrom carries all three counts.

@@ -40,6 +40,12 @@
 	
 	public int foo95Attempts { get; protected set; }
 	
+	public int extraMovesPowerup { get; protected set; }
+	
+	public int nukePowerup { get; protected set; }
+	
+	public int doublePowerup { get; protected set; }
+	
 	public Currency gold { get; protected set; }
 	
 	/// <summary>
@@ -54,6 +60,9 @@
 		usedRefill = data.usedRefill;
 		attempts = data.attempts;
 		foo95Attempts = data.foo95Attempts;
+		extraMovesPowerup = data.extraMovesPowerup;
+		nukePowerup = data.nukePowerup;
+		doublePowerup = data.doublePowerup;
 		
 		gold.CopyFrom(data.gold);
 	}
@@ -77,6 +86,10 @@
 		
 		attempts = file.GetInt(attemptsKey, 0);
 		foo95Attempts = file.GetInt(foo95AttemptsKey, 0);
+		
+		extraMovesPowerup = file.GetInt(extraMovesPowerupKey, 0);
+		nukePowerup = file.GetInt(nukePowerupKey, 0);
+		doublePowerup = file.GetInt(doublePowerupKey, 0);
 	}
 	
 	protected void SaveValues(SaveFile file)
@@ -88,6 +101,9 @@
 		file.SetBool(usedRefillKey, usedRefill);
 		file.SetInt(attemptsKey, attempts);
 		file.SetInt(foo95AttemptsKey, foo95Attempts);
+		file.SetInt(extraMovesPowerupKey, extraMovesPowerup);
+		file.SetInt(nukePowerupKey, nukePowerup);
+		file.SetInt(doublePowerupKey, doublePowerup);
 	
 		// Gold is saved through its Currency rather than by key here.
 		gold.Save();
